The rules for turning a stored ChongQing draw result into an entity are written out twice, once for data rows and once for data readers. A renamed column or changed conversion has to be repeated by hand in both, and missing one breaks only that load path. We want those rules stated once, with both ways of loading giving exactly the same results and failures as today.

The two LoadEntity overloads do the same work. Each creates an SSCInfo_ChongQing, reads nine columns by name, applies the same conversion to each and returns the entity. The only real difference is where the value comes from: dr["Id"] in one, reader["Id"] in the other. The summary on the DataRow version even warns that a renamed column must change in both or one path fails on the missing name. That warning stands in for structure the code should have: nothing at compile time notices when the two lists drift apart, because the column names are plain strings.

What both sources share is a lookup from a column name to an object, so I put the mapping in one private static method, BuildEntity, that takes a Func<string, object>. Each overload passes a small lambda over its own indexer. A common parameter type would be simpler, but DataRow does not implement IDataRecord, so there is no interface both sources offer. Copying one source into the other's shape just to reuse an overload would be more work at run time and harder to read. Moving the mapping into the base class would reach past this entity, and the column list belongs here. The cost of my choice is one delegate per loaded entity and an indirect call per column, which should be small beside the database read.

The conversions have to stay exactly as they are. Term goes through Convert.ToInt64, so a DBNull there throws InvalidCastException on both paths now and still does afterwards. The time columns keep DateTime.MinValue as the second argument to ObjectToDateTime. Both indexers already return object, so the same converter overloads are chosen as before. The columns are also read in the same order, so if several are bad, the same one fails first. The reader lambda only indexes the current record, so the remark that the method neither advances nor closes the reader stays true.

Take a record with Term 1002 and OpenCode3 equal to 7. Today both overloads ask for "Term" and "OpenCode3" and hand 1002 and 7 to the same converters; with the shared mapping they hand over the same values. The difference shows in maintenance. If OpenCode3 were renamed in the table and only the DataRow overload were updated, the reader overload would still ask for the old name and fail. With one list, a single update serves both.

The overload signatures and their protected access do not move, and callers that construct SSCChongQingManage with an interface id and hold it as ISSCChongQingService are unaffected. The warning in the summary becomes false, so it has to say where the column names now live. A useful test loads the same values through a DataRow and through a reader over the same DataTable and compares all nine properties, then checks that a DBNull Term throws InvalidCastException both ways. Since the overloads are protected, it probably needs a small derived class to reach them.

@@ -49,25 +49,30 @@
         }
 
         /// <summary>
-        /// Both LoadEntity overloads read the same nine columns, so a renamed column must change in
-        /// both, or that path fails on the missing name.
+        /// Both LoadEntity overloads hand BuildEntity a lookup by column name, so the nine column
+        /// names and their conversions are written only there.
         /// </summary>
         protected override SSCInfo_ChongQing LoadEntity(DataRow dr)
         {
+            return BuildEntity(name => dr[name]);
+        }
+
+        private static SSCInfo_ChongQing BuildEntity(Func<string, object> column)
+        {
             SSCInfo_ChongQing cEntity = new SSCInfo_ChongQing();
-            cEntity.Id = TypeConverter.ObjectToInt(dr["Id"]);
+            cEntity.Id = TypeConverter.ObjectToInt(column("Id"));
             // Term uses Convert.ToInt64 rather than TypeConverter, so a DBNull Term throws
             // InvalidCastException.
-            cEntity.Term = Convert.ToInt64(dr["Term"]);
-            cEntity.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
-            cEntity.OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]);
-            cEntity.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
-            cEntity.OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]);
-            cEntity.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
+            cEntity.Term = Convert.ToInt64(column("Term"));
+            cEntity.OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1"));
+            cEntity.OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2"));
+            cEntity.OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3"));
+            cEntity.OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4"));
+            cEntity.OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5"));
             // DateTime.MinValue is the value passed for the two time columns, so MinValue on a
             // loaded entity can mean the stored time was missing or unreadable.
-            cEntity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"],DateTime.MinValue);
-            cEntity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"],DateTime.MinValue);
+            cEntity.OpenTime = TypeConverter.ObjectToDateTime(column("OpenTime"),DateTime.MinValue);
+            cEntity.Addtime = TypeConverter.ObjectToDateTime(column("Addtime"),DateTime.MinValue);
             return cEntity;
         }
         /// <summary>
@@ -75,17 +80,7 @@
         /// </summary>
         protected override SSCInfo_ChongQing LoadEntity(IDataReader reader)
         {
-            SSCInfo_ChongQing cEntity = new SSCInfo_ChongQing();
-            cEntity.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            cEntity.Term = Convert.ToInt64(reader["Term"]);
-            cEntity.OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]);
-            cEntity.OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]);
-            cEntity.OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]);
-            cEntity.OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]);
-            cEntity.OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]);
-            cEntity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"],DateTime.MinValue);
-            cEntity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"],DateTime.MinValue);
-            return cEntity;
+            return BuildEntity(name => reader[name]);
         }
 
         /// <summary>
